The button tests follow each state up to its end and then stop. Nothing checks that a button still works afterwards. A button could show its tip only once, blink only once, or stay dead after being switched off and on, and every test would still pass. Please cover the way back: a second hold shows a fresh tip, a press let go early shows none and does not spoil the next hold, a blink can start again, and a button turned back on regains its colour and takes clicks. Keep every existing check.

The tests drive buttons into three lasting states: held with a tip, blinking, and off. Each state is followed to its end, and there the checking mostly stops. For the tip, the test releases the button, waits 0.2 s, and checks that the tip is gone and IsShowTips is false. For the blink, it ends once the colour equals defaultColor and the tween is disabled. For the disabled button, it ends with the refused click and the "[button off]" listing. None of these says that the button can be used a second time.

That gap matters because these states leave things behind. A hold probably leaves a timer or a flag, a blink leaves a TweenColor component on the target, and a disabled button leaves its collider off and its colour changed. A leftover that is not reset does no harm the first time and breaks the second. A player presses the same button many times in one window, so the second use is the ordinary case.

The tip test does press a second time, but it proves little there. It sets windowAnim, presses, waits 0.2 s, and goes straight to hideWindow without looking at the tip. Suppose the second hold opens nothing at all. Then the release, the 0.5 s wait and the check that Tips is null all pass, because a tip that never opened is also absent. The case about a release during closing is then satisfied without ever having been exercised.

I want the second hold to be proven wherever it happens, so one private helper holds ButtonTips and returns the tip. It presses, waits 0.05 s, requires no live tip, waits another 0.1 s, and requires IsShowTips and a live tip. With the faulty second hold above, the present lines pass, while the helper fails at IsShowTips before the window is hidden. With a working button it returns the tip and the test goes on.

The early check in that helper needs care. After a release the test compares the old tip with == null, which is Unity's own comparison and treats a destroyed object as null. The button may well still carry a reference to that destroyed tip, and Assert.Null looks at the plain reference, so it could fail although nothing is on screen. The helper therefore uses == inside Assert.True and Assert.False. In a fresh window where no tip has ever opened, the stricter Assert.Null is still right, and I use it there.

In the tip test a complete second cycle fits between the first release and the closing case. The new tip must have the recording window as its father, and after the release and 0.2 s it must be gone with IsShowTips false again. I do not compare it with the first tip: the first is already known to be destroyed, so a live one cannot be the same object. The closing case then uses the helper as well, followed by 0.05 s, which keeps the hold at 0.2 s in total before hideWindow runs.

A press let go early deserves its own test, since it ends the hold by another path: the release comes before any tip exists. The test presses for 0.05 s, releases, and waits 0.2 s, which is long enough for a forgotten delay to run out and open the tip anyway. Tips must be null, IsShowTips false, and the show output must not mention NGUI_WindowTipsBase. A full hold afterwards must still bring a tip, so an implementation that cancels the delay and never arms it again is caught too.

For the blink, I set isFlare again after the first round has stopped. I read the TweenColor from the target afresh, because the button may keep the component or replace it, and the test should not care which. The style must be PingPong again, which is the likely thing to go wrong if the return to defaultColor uses a one-shot tween on the same component. After 1.25 s the tween must still be enabled, and switching isFlare off must bring back defaultColor and stop it once more.

For the button that is off, I set isEnabled back to true and allow the same 0.3 s that the way down gets. The colour must then equal defaultColor, the listing must no longer contain "ButtonPlain [button off]", and the click must not answer "nothing to click". If the setter restored the collider but not the colour, the present lines would pass and the new colour check would fail with disabledColor. I check the colour before clicking, so that any pressed or hover tint from the click cannot interfere.

I do not check window.clicks for ButtonPlain. It is handled as a UIButton, and whether such a plain button reports to the window still has to be checked; the answer of the click command is enough to show that the click is accepted. An alternative would be to run whole test bodies twice in a loop, but a failure would then not say which round broke, and the comments would have to describe both rounds at once.

All existing checks stay as they are. The only statement replaced is the bare second press, and what takes its place holds for the same time and checks more. The comment at the top lists what the tests cover, so it should also say that a button works again once such a state is over. The timings rest on the tip delay falling between 0.05 s and 0.15 s on every hold, which is exactly the behaviour worth pinning down.

@@ -1,5 +1,6 @@
 // core.buttons: a click reaches DoClickEvent and the window's buttonEventBase; tips show while a
-// button is held; a button blinks; a button off takes its disabled colour; GetNGUIPart.
+// button is held; a button blinks; a button off takes its disabled colour; GetNGUIPart. Once such a
+// state is over, the button works again as it did before.
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,21 @@
     {
         Run("open RecordingWindow", "wait 0.1");
         return Window<RecordingWindow>("RecordingWindow");
+    }
+
+    /// <summary>
+    /// Presses ButtonTips and holds it for 0.15 s, until its tip is open. The button stays held.
+    /// </summary>
+    private NGUI_WindowTipsBase HoldUntilTip(RecordingWindow window)
+    {
+        Run("press RecordingWindow/ButtonTips", "wait 0.05");
+        // The tip of an earlier hold may be a destroyed object here, so Unity's == compares it.
+        Assert.True(window.ButtonTips.Tips == null);
+        Run("wait 0.1");
+        Assert.True(window.ButtonTips.IsShowTips);
+        NGUI_WindowTipsBase tip = window.ButtonTips.Tips;
+        Assert.False(tip == null);
+        return tip;
     }
 
     [Fact]
@@ -30,6 +46,24 @@
         Assert.Equal(new[] { "ButtonTips", "Attack" }, window.clicks);
         // A path naming no open window is reported as "nothing to click" rather than throwing.
         Assert.Contains("nothing to click", Run("click Nowhere/Attack"));
+    }
+
+    [Fact]
+    public void PressLetGoEarlyShowsNoTipButTheNextHoldDoes()
+    {
+        RecordingWindow window = OpenWindow();
+        window.ButtonTips.WindowTipsName = "NGUI_WindowTipsBase";
+
+        // The release comes before the delay is over, and the wait after it outlasts the delay.
+        Run("press RecordingWindow/ButtonTips", "wait 0.05");
+        Run("release RecordingWindow/ButtonTips", "wait 0.2");
+        Assert.Null(window.ButtonTips.Tips);
+        Assert.False(window.ButtonTips.IsShowTips);
+        Assert.DoesNotContain("NGUI_WindowTipsBase", Run("show"));
+
+        NGUI_WindowTipsBase tip = HoldUntilTip(window);
+        Run("release RecordingWindow/ButtonTips", "wait 0.2");
+        Assert.True(tip == null);
     }
 
     [Fact]
@@ -54,9 +88,18 @@
         Assert.True(tip == null);
         Assert.False(window.ButtonTips.IsShowTips);
 
+        // The next hold opens a tip of its own, and its release closes that one as well.
+        NGUI_WindowTipsBase nextTip = HoldUntilTip(window);
+        Run("wait 0.1");
+        Assert.Same(window, nextTip.GetFatherWindow());
+        Run("release RecordingWindow/ButtonTips", "wait 0.2");
+        Assert.True(nextTip == null);
+        Assert.False(window.ButtonTips.IsShowTips);
+
         // A release while the window is closing ends the hold too: no tip opens again.
         window.windowAnim = GUI_anim_class.ScaleOutBack;
-        Run("press RecordingWindow/ButtonTips", "wait 0.2");
+        HoldUntilTip(window);
+        Run("wait 0.05");
         window.hideWindow();
         Run("release RecordingWindow/ButtonTips", "wait 0.5");
         Assert.True(window.ButtonTips.Tips == null);
@@ -86,6 +129,18 @@
         Run("wait 1");
         Assert.Equal(button.defaultColor, tween.color);
         Assert.False(tween.enabled);
+
+        // A second blink runs and ends like the first. The tween is read again, as the button is
+        // free to keep the component or to replace it.
+        button.isFlare = true;
+        tween = button.tweenTarget.GetComponent<TweenColor>();
+        Assert.Equal(UITweener.Style.PingPong, tween.style);
+        Run("wait 1.25");
+        Assert.True(tween.enabled);
+        button.isFlare = false;
+        Run("wait 1");
+        Assert.Equal(button.defaultColor, button.tweenTarget.GetComponent<TweenColor>().color);
+        Assert.False(button.tweenTarget.GetComponent<TweenColor>().enabled);
     }
 
     [Fact]
@@ -102,6 +157,13 @@
         Assert.Contains("nothing to click", Run("click RecordingWindow/ButtonPlain"));
         Assert.Contains("ButtonPlain [button off]", Run("show RecordingWindow"));
 
+        // Turned back on, it returns to defaultColor in the same time and takes clicks again.
+        button.isEnabled = true;
+        Run("wait 0.3");
+        Assert.Equal(button.defaultColor, button.tweenTarget.GetComponent<TweenColor>().color);
+        Assert.DoesNotContain("ButtonPlain [button off]", Run("show RecordingWindow"));
+        Assert.DoesNotContain("nothing to click", Run("click RecordingWindow/ButtonPlain"));
+
         // GetNGUIPart finds the component by the child's name under the given transform.
         Assert.Same(button, UnityUtilty.GetNGUIPart<UIButton>(window.transform, "ButtonPlain"));
     }
